The cross-sell ad treats its buttons loosely. Only the tick button is guarded, so the close button can fire several times per showing. Pressing tick and then close before the half-second wait ends reports both choices to OGCrossSell. A close pressed while the ad is still growing leaves the open tween running against the close tween. A ShowAd call that arrives while a close is still finishing gets hidden by that close.

Each showing should report exactly one button press. Closing should always win cleanly over opening. A show that arrives mid-close should reopen the ad, and a show while the ad is already up should leave it as it is.

Today the controller keeps a single bool, isOpenClicked, as its only guard. ShowAd clears it and starts AnimateOpenAdImage. OpenButtonClicked checks it and sets it, calls TickButtonClicked on the singleton, and starts WaitAndCloseCanvas(0.5f). AnimateCloseAdImage clears it once the 0.2 second shrink is done. CloseButtonClicked never looks at the flag. It calls CrossButtonClicked and starts a close every time it is pressed.

That gap causes several concrete faults. Two quick taps on the close button report CrossButtonClicked twice and start two overlapping close coroutines. A tick followed by a close within half a second reports both TickButtonClicked and CrossButtonClicked for the same showing. Its own close then starts, hides the view after 0.2 seconds and clears the flag. At 0.5 seconds WaitAndCloseCanvas starts a second close anyway. If OGCrossSell calls ShowAd in between, say at 0.4 seconds, the stray close at 0.5 seconds shrinks and hides the newly shown ad.

The opening side has the same weakness. AnimateOpenAdImage waits 0.3 seconds and then fires a 0.5 second bounce tween to 0.9. Nothing stops that coroutine or that tween when a close comes in. Suppose close is pressed at 0.5 seconds after ShowAd, in the middle of the bounce. Two LeanTween scale tweens then drive the same transform until the close coroutine hides the view at 0.7 seconds. The bounce, which runs until 0.8 seconds, probably wins some of those frames. Suppose instead close is pressed during the first 0.1 seconds. The view is hidden 0.2 seconds later, and the open coroutine then starts its grow tween on an object that is already hidden.

The root cause is that one bool for one button cannot describe where the ad is in its cycle. I want an explicit lifecycle instead: Hidden, Opening, Shown and Closing, held in a private enum. I also want a handle to whichever open or close coroutine is running, so that a new step can stop the old one. isOpenClicked is private and only this class uses it, so I replace it rather than keep two sources of truth.

The rules become simple. A button press counts only while the ad is Opening or Shown. The first accepted press moves the ad to Closing straight away, so every later press from either button is ignored until the ad is Hidden again. That gives exactly one TickButtonClicked or CrossButtonClicked per showing. Before either button starts its close, it stops the running coroutine and cancels any LeanTween on adImage through LeanTween.cancel. The bounce can then no longer fight the shrink, and a press during the 0.3 second delay no longer leaves a grow tween queued.

ShowAd needs its own rule. While the ad is Opening or Shown it returns and does nothing. The sprite has already been set by SetAdImageSprite, which OGCrossSell calls right before ShowAd, so the visible image is still updated. This is a change a caller could notice: a repeat ShowAd no longer replays the grow animation from zero. I think that is right, because replaying it made the ad collapse and bounce again under the user's finger. While the ad is Closing, ShowAd stops the close and opens again, and AnimateOpenAdImage resets the scale to zero as it does today. When the ad is Hidden, ShowAd behaves exactly as before.

One structural detail matters for the stop logic. WaitAndCloseCanvas currently starts AnimateCloseAdImage as a separate coroutine with StartCoroutine, so stopping the outer coroutine would not stop the inner one. I make it yield the AnimateCloseAdImage enumerator directly, which Unity runs as a nested step of the same coroutine. A single stored Coroutine then covers both the half-second wait and the shrink. AnimateCloseAdImage itself sets the state to Closing on entry. That keeps the state right whichever path reaches it, and at the end it sets Hidden and clears the handle before hiding the view. AnimateOpenAdImage waits out its 0.5 second tween and then marks the ad Shown and clears the handle.

Setting Opening in ShowAd before StartCoroutine is deliberate. The state is then correct even within the same frame, so a button press in that frame takes the normal accepted path. The order of the existing calls stays the same. The tick path still notifies the singleton first and then waits half a second before closing. The close path still notifies first and then shrinks. The darken panel is still switched off at the start of the close and the view is still hidden after 0.2 seconds.

I considered two lighter options. One was to check isOpenClicked in CloseButtonClicked as well. That would stop the double reports, but it would still leave the open tween running during a close and the stale close hiding a fresh ShowAd. The other was StopAllCoroutines. That is blunt and would also stop any unrelated coroutine someone adds to this component later. A single tracked handle says exactly what is being interrupted.

Some edge cases remain. If the GameObject is disabled mid-animation, Unity stops its coroutines and the state may be left at Opening or Closing. Opening still accepts presses. Closing recovers on the next ShowAd, because ShowAd interrupts a close. So the ad never gets stuck for good. LeanTween.cancel on adImage only touches tweens on that object, and the only tweens this class creates are on adImage. A press while Hidden, which could happen if a button is clicked in the same frame the view goes inactive, is now ignored. Before, it would have reported a choice for an ad that was not on screen.

Concrete examples under the new rules: close tapped twice 50 ms apart gives one CrossButtonClicked and one shrink. Tick at 1.0 seconds and close at 1.2 seconds give one TickButtonClicked, and the close at 1.2 seconds is dropped because the state is Closing. Close at 0.5 seconds after ShowAd cancels the bounce, so the image shrinks from wherever it was and is hidden at 0.7 seconds with no competing tween. ShowAd at 0.1 seconds into a close reopens the ad from scale zero and it stays up.

A play-mode test should pin down several things: one callback per showing for repeated taps on either button and for a tick followed by a close; that after a close at the midpoint of the bounce adImage ends at scale zero with the view inactive; and that a ShowAd during Closing leaves the view active at scale 0.9 once the open animation finishes. It should also check that ShowAd while Shown leaves the scale at 0.9 instead of snapping it to zero.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a full-page cross-sell ad with LeanTween scale tweens and passes its two button
- * presses to the OGCrossSell singleton. ShowAd clears the click guard and runs the open animation.
- * The tick button notifies the singleton once, then closes after half a second; the close button
- * notifies and closes at once. Both paths end in AnimateCloseAdImage, which hides the view and
- * clears the guard.
+ * presses to the OGCrossSell singleton. The ad moves through Hidden, Opening, Shown and Closing;
+ * ShowAd opens it from Hidden or interrupts a close, and is ignored while it is already up.
+ * Only the first button press of a showing is reported: the tick button notifies the singleton,
+ * then closes after half a second; the close button notifies and closes at once. Starting a close
+ * stops the open animation and its tween. Both paths end in AnimateCloseAdImage, which hides the
+ * view and returns the ad to Hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
 	public GameObject openBtn;
 
 	/// <summary>
-	/// Blocks repeat tick taps from the first tap until the close animation ends, so
-	/// TickButtonClicked runs only once per showing.
+	/// Where the ad is in its show/hide cycle. Button presses are only taken while the ad is
+	/// Opening or Shown, so each showing reports exactly one press to OGCrossSell.
 	/// </summary>
-	bool isOpenClicked;
+	private enum AdState
+	{
+		Hidden,
+		Opening,
+		Shown,
+		Closing
+	}
+
+	AdState state = AdState.Hidden;
+
+	/// <summary>
+	/// The open or close coroutine currently running, so the next step can stop it first.
+	/// </summary>
+	Coroutine runningAnimation;
 	
 	void Awake()
 	{
@@ -47,8 +62,16 @@
 	
 	public void ShowAd()
 	{
-		this.isOpenClicked = false;
-		StartCoroutine(AnimateOpenAdImage());
+		// Already on screen or on its way: the sprite set before this call is shown, no replay.
+		if (this.state == AdState.Opening || this.state == AdState.Shown)
+		{
+			return;
+		}
+
+		// A show during the close animation takes the ad straight back open.
+		StopRunningAnimation();
+		this.state = AdState.Opening;
+		this.runningAnimation = StartCoroutine(AnimateOpenAdImage());
 	}
 
 	private IEnumerator AnimateOpenAdImage()
@@ -63,38 +86,55 @@
 		
 		float timing = 0.5f;
         LeanTween.scale(this.adImage, new Vector3(adImagefinalScale, adImagefinalScale, 1), timing).setEase(LeanTweenType.easeOutBounce); 
+		yield return new WaitForSeconds(timing);
+
+		this.state = AdState.Shown;
+		this.runningAnimation = null;
 	}
 
 	public void OpenButtonClicked()
 	{
-		if (this.isOpenClicked == false)
+		if (!CanAcceptPress())
 		{
-			this.isOpenClicked = true;
+			return;
+		}
 
-			// Callbacks and Open URL
-            Singleton<OGCrossSell>.Instance.TickButtonClicked();
+		StopRunningAnimation();
+		this.state = AdState.Closing;
 
-            StartCoroutine(WaitAndCloseCanvas(0.5f));
-		}
+		// Callbacks and Open URL
+		Singleton<OGCrossSell>.Instance.TickButtonClicked();
+
+		this.runningAnimation = StartCoroutine(WaitAndCloseCanvas(0.5f));
     }
 
     private IEnumerator WaitAndCloseCanvas(float seconds)
     {
         yield return new WaitForSeconds(seconds);
 
-        StartCoroutine(AnimateCloseAdImage());
+        // Nested in this coroutine so one StopCoroutine cancels both the wait and the close
+        yield return AnimateCloseAdImage();
     }
 	
 	public void CloseButtonClicked()
 	{
+		if (!CanAcceptPress())
+		{
+			return;
+		}
+
+		StopRunningAnimation();
+		this.state = AdState.Closing;
+
         // Callbacks
         Singleton<OGCrossSell>.Instance.CrossButtonClicked();
 
-        StartCoroutine(AnimateCloseAdImage());
+        this.runningAnimation = StartCoroutine(AnimateCloseAdImage());
 	}
 	
 	private IEnumerator AnimateCloseAdImage()
 	{
+		this.state = AdState.Closing;
 		this.darkenPanel.SetActive(false);
 		
 		float timing = 0.2f;
@@ -102,7 +142,25 @@
 		yield return new WaitForSeconds(timing);
 		
 		// Close the ad
-		this.isOpenClicked = false;		
+		this.state = AdState.Hidden;
+		this.runningAnimation = null;
 		this.view.SetActive(false);
 	}
+
+	private bool CanAcceptPress()
+	{
+		return this.state == AdState.Opening || this.state == AdState.Shown;
+	}
+
+	private void StopRunningAnimation()
+	{
+		if (this.runningAnimation != null)
+		{
+			StopCoroutine(this.runningAnimation);
+			this.runningAnimation = null;
+		}
+
+		// Drop any scale tween still driving the image so open and close never overlap
+		LeanTween.cancel(this.adImage);
+	}
 }
